When an offer revision comes out of the use case with shipping terms that the response model does not know, the conversion fails as if the request had carried incorrect parameters. The client did nothing wrong, and the failure says neither which value was found nor which offer holds it. In a list of offers that leaves nothing to search for. Such a failure should count as an internal fault, no longer as incorrect parameters, and should identify the value and the offer by type, number and revision. Known values and null must convert as they do today.

The conversion from the use-case revision to the response revision is a plain copy of properties, except for the last argument. Portpag is the only one that passes through a mapping that can refuse its input. So the question of what happens when this conversion fails is really the question of what happens when the shipping terms hold a value the response enum has no counterpart for.

Today both overloads of the enum conversion answer that in the same way: the default branch throws a ParametrosIncorrectosException with no arguments. The name says that the parameters were incorrect, which is the right complaint for input that comes from a request. Here the value travels the other way. It is produced by the use case and is on its way out, so the person who sent the request has no means of correcting it.

The second half of the problem is that the exception is thrown empty. The offending value is in p_valor at that moment and is dropped. One level up, the revision conversion has the offer type, the number and the revision in hand, but it just lets the exception pass through. Since the controller's documented 200 response is an array of these revisions, one bad row probably spoils the whole answer, and whoever investigates has no clue which row it is.

Take a revision with Ggofetip_cod "PR", N_ofe 1204, N_revision 2 and a Portpag of 7 cast into the enum, assuming 7 is not a defined member. Under the present lines the switch falls to default, an argumentless ParametrosIncorrectosException leaves the enum conversion, and the same exception leaves the revision conversion. Neither 7 nor 1204 has been handed to it, so the only lead is the stack trace, which is identical for every offer.

With the new lines the same input first raises an ArgumentOutOfRangeException whose ActualValue is 7 and whose parameter name is p_valor. The revision conversion catches it and throws an InvalidOperationException reading "No se pueden convertir los portes de la oferta PR 1204, revisión 2.", with the first exception kept as the inner one. The outer message says where to look and the inner one says what was found there.

I choose two exception types because the two levels know different things. The enum conversion sees a single argument outside the range it handles, and ArgumentOutOfRangeException is the standard type for that and has a slot for the actual value. The revision conversion was given a perfectly ordinary object whose content turns out to be unusable, so InvalidOperationException fits better there. It also keeps an argument-type exception from escaping to a handler that might again read it as bad input.

I could keep ParametrosIncorrectosException and only look for a way to attach a message to it. That would help the person reading the log, but the failure would still be classified as the caller's mistake, and the error handling in the rest of the program probably decides the HTTP status from the type. The classification is the bug, the missing detail only makes it harder to trace, so the type has to change along with the text.

Another tempting route is to map anything unknown to Sin_determinar, so that the list always goes out. I reject it because it turns a fault into a false statement: the client would read that the terms are undetermined when in truth they hold something this model was never taught. The existing comment on the default branch already wants undefined values kept away from serialization, and I keep that intention.

The nullable overload carries its own full copy of the switch, along with a comment warning that both copies must be changed together. Correcting the failure in two places would extend that hazard to the exception and its message. After its null check I let it hand p_valor.Value to the non-nullable overload. The argument is then the plain enum type, so overload resolution picks the other method and there is no recursion.

That delegation leaves the accepted inputs alone. A null still returns null before anything else happens. The nullable switch lists Pagados, Debidos, Cargados and Sin_determinar, each going to the member of the same name, and its own comment describes it as a repeat of the other one. For example, Sin_determinar passed as a nullable gives OfertaPortPag.Sin_determinar today through its own case, and afterwards gives the same member through the shared case. Only the path for unlisted values differs.

In the revision conversion, the expression body has no room for a catch, so it becomes a block. The null test comes first and still returns null. The shipping terms are then converted into a local inside the try, and the constructor call sits outside it. I keep the try that narrow on purpose: an exception from any other source should not be reported as a problem with the shipping terms. The constructor arguments keep their order, with the local taking the last position.

The documentation has to follow. Both enum overloads declare ParametrosIncorrectosException in their XML comments, and that would become false. The revision conversion declares no exception at all today although it can already throw one, so I document the new one there, and also on DeModeloDeCasoDeUso, which simply forwards to it. The import of the exceptions namespace has no purpose left in this file once that type is gone, so it goes too.

What a caller can notice is limited to the failing case. The extension method AModeloDeRespuesta forwards straight to the revision conversion, so it keeps its signature and its results and would let the new exception through. What still has to be checked is whether some handler or test elsewhere expects ParametrosIncorrectosException from this conversion. If a handler does, it is treating a server fault as a client fault, and that is the very behaviour to be changed.

Tests should pin the failing path at both levels. A value cast from an undefined integer should give ArgumentOutOfRangeException with that ActualValue from either enum overload, and the revision conversion should give InvalidOperationException whose message contains the type, number and revision and whose inner exception holds the value. Next to those, each of the four known members should map to its namesake through both overloads, and null should return null from the nullable overload and from the revision conversion.

@@ -1,7 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using ResultadosRevision = Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta.IOfertasVentaDameLista.Resultados.ResultadosRevision;
-using Dalrazo.CasosDeUso.Excepciones;
 using Dalrazo.Jsons.Conversores;
 
 namespace Dalrazo.Api.Modulo.B2B.Controladores.OfertasVenta;
@@ -230,7 +229,7 @@
     /// </summary>
     /// <param name="p_valor">Valor a convertir.</param>
     /// <returns>Valor convertido de nuevo.</returns>
-    /// <exception cref="ParametrosIncorrectosException">En circunstancias normales no se entrará nunca aquí.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">El valor no tiene equivalente en la respuesta. En circunstancias normales no se entrará nunca aquí.</exception>
     public static OfertaPortPag AModeloDeRespuesta(ResultadosRevision.OfertaPortPag p_valor)
     {
       // Each use-case value is mapped case by case rather than cast, so the two enums may differ
@@ -257,9 +256,12 @@
 
         default:
           // Any value not listed lands here, including an integer cast into the enum outside its
-          // defined members. It raises ParametrosIncorrectosException instead of passing an
-          // undefined value on to serialization.
-          throw new ParametrosIncorrectosException();
+          // defined members. The use case produced it, not the request, so it is raised as an
+          // internal fault that carries the value instead of passing it on to serialization.
+          throw new ArgumentOutOfRangeException(
+            nameof(p_valor),
+            p_valor,
+            "Portes de la oferta no contemplados en la respuesta.");
       }
     }
 
@@ -268,35 +270,15 @@
     /// </summary>
     /// <param name="p_valor">Valor a convertir.</param>
     /// <returns>Valor convertido de nuevo.</returns>
-    /// <exception cref="ParametrosIncorrectosException">En circunstancias normales no se entrará nunca aquí.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">El valor no tiene equivalente en la respuesta. En circunstancias normales no se entrará nunca aquí.</exception>
     public static OfertaPortPag? AModeloDeRespuesta(ResultadosRevision.OfertaPortPag? p_valor)
     {
       // A null value comes back as null, so an offer without shipping terms keeps them absent.
-      // Only non-null values reach the switch, where an unknown value still throws.
+      // Only non-null values reach the non-nullable overload, where an unknown value throws.
       if (p_valor == null)
         return null;
 
-      // This switch repeats the one in the non-nullable overload. Add or remove members in both
-      // places together, or the two overloads will disagree on which values are accepted.
-      switch (p_valor)
-      {
-        case ResultadosRevision.OfertaPortPag.Pagados:
-          return OfertaPortPag.Pagados;
-
-        case ResultadosRevision.OfertaPortPag.Debidos:
-          return OfertaPortPag.Debidos;
-
-        case ResultadosRevision.OfertaPortPag.Cargados:
-          return OfertaPortPag.Cargados;
-
-        case ResultadosRevision.OfertaPortPag.Sin_determinar:
-          return OfertaPortPag.Sin_determinar;
-
-        default:
-          // Same rule as the non-nullable overload: an unlisted non-null value raises
-          // ParametrosIncorrectosException rather than returning null.
-          throw new ParametrosIncorrectosException();
-      }
+      return AModeloDeRespuesta(p_valor.Value);
     }
   }
   #endregion Inicialización
@@ -307,44 +289,62 @@
   /// </summary>
   /// <param name="p_valor">Modelo de casos de uso.</param>
   /// <returns>Modelo de salida.</returns>
+  /// <exception cref="InvalidOperationException">Los portes de la oferta no tienen equivalente en la respuesta.</exception>
   public static OfertasVentaDameListaOkRevision? AModeloDeRespuesta(ResultadosRevision? p_valor)
-    => p_valor == null
-        ? null
-        : new OfertasVentaDameListaOkRevision(
-            p_valor.Ggofetip_cod,
-            p_valor.Ggofetip_des,
-            p_valor.N_ofe,
-            p_valor.N_revision,
-            p_valor.Ggclipr_cod,
-            p_valor.Ggclipr_nom,
-            p_valor.Gvagente_cod,
-            p_valor.Gvagente_nom,
-            p_valor.F_ofe,
-            p_valor.Ggestado_cod,
-            p_valor.Ggestado_des,
-            p_valor.Rsocial_cod,
-            p_valor.Rsocial_nom,
-            p_valor.Monedas_cod,
-            p_valor.Monedas_des,
-            p_valor.Importe_lineas,
-            p_valor.Importe_dto,
-            p_valor.Importe_total,
-            p_valor.Hist_sn,
-            p_valor.Su_ref_ofe,
-            p_valor.ClasifCli1,
-            p_valor.ClasifCli2,
-            p_valor.ClasifCli3,
-            p_valor.Comentario,
-            p_valor.Importe_rec,
-            p_valor.Importe_impu,
-            p_valor.Monedas_iso,
-            OfertaPortPagExtensiones.AModeloDeRespuesta(p_valor.Portpag));
+  {
+    if (p_valor == null)
+      return null;
+
+    OfertaPortPag portpag;
+    try
+    {
+      portpag = OfertaPortPagExtensiones.AModeloDeRespuesta(p_valor.Portpag);
+    }
+    catch (ArgumentOutOfRangeException ex)
+    {
+      // The inner exception holds the unknown value; this one says which offer it belongs to.
+      throw new InvalidOperationException(
+        $"No se pueden convertir los portes de la oferta {p_valor.Ggofetip_cod} {p_valor.N_ofe}, revisión {p_valor.N_revision}.",
+        ex);
+    }
+
+    return new OfertasVentaDameListaOkRevision(
+      p_valor.Ggofetip_cod,
+      p_valor.Ggofetip_des,
+      p_valor.N_ofe,
+      p_valor.N_revision,
+      p_valor.Ggclipr_cod,
+      p_valor.Ggclipr_nom,
+      p_valor.Gvagente_cod,
+      p_valor.Gvagente_nom,
+      p_valor.F_ofe,
+      p_valor.Ggestado_cod,
+      p_valor.Ggestado_des,
+      p_valor.Rsocial_cod,
+      p_valor.Rsocial_nom,
+      p_valor.Monedas_cod,
+      p_valor.Monedas_des,
+      p_valor.Importe_lineas,
+      p_valor.Importe_dto,
+      p_valor.Importe_total,
+      p_valor.Hist_sn,
+      p_valor.Su_ref_ofe,
+      p_valor.ClasifCli1,
+      p_valor.ClasifCli2,
+      p_valor.ClasifCli3,
+      p_valor.Comentario,
+      p_valor.Importe_rec,
+      p_valor.Importe_impu,
+      p_valor.Monedas_iso,
+      portpag);
+  }
 
   /// <summary>
   /// Convierte un modelo del caso de uso a un modelo de respuesta.
   /// </summary>
   /// <param name="p_valor">Valor a convertir.</param>
   /// <returns>Valor convertido de nuevo.</returns>
+  /// <exception cref="InvalidOperationException">Los portes de la oferta no tienen equivalente en la respuesta.</exception>
   public static OfertasVentaDameListaOkRevision? DeModeloDeCasoDeUso(ResultadosRevision? p_valor)
     => AModeloDeRespuesta(p_valor);
   #endregion Conversiones
